A conversation has no way to ask again. When a reply is cut off by an error or cancellation, or is simply unhelpful, the only option is to send the same question again. That records the user turn twice, so both copies go to the model and take up budget. Users need a way to get a fresh answer to their latest question without repeating it in the history, with the new answer taking the place of the old one. If the retry produces nothing, the earlier answer must not be lost.

Today `SendAsync` does two things in one method. It records the user turn with `AddUser(userText)`, then streams the provider's reply into a `StringBuilder` inside a try/finally. The finally appends the gathered text as an assistant turn when it is non-empty. The comment above `AddUser` states the consequence: the user turn stays in history even if streaming later fails or is cancelled. That is a sensible choice, but it leaves a gap. A conversation can end with a dangling user turn, and the only way to get it answered is to call `SendAsync` with the same text again.

Take a concrete history. After `SendAsync(provider, "hi")` is cancelled before any chunk arrives, `Messages` is `[User "hi"]`. Sending "hi" again makes it `[User "hi", User "hi"]` before the request is built, so `BuildRequestMessages` sends the system prompt followed by two identical user turns. The same happens in the other common case. With `[User "hi", Assistant "Hello!"]`, a user who wants a different answer ends up with `[User "hi", Assistant "Hello!", User "hi", Assistant …]`. The unwanted reply also stays in every later request until trimming pushes it out. The desktop view model drives conversations through `SendAsync` only, so it has no better tool either.

What I want is a second public entry point, `RegenerateAsync(provider, onDelta, ct)`. It takes the same provider, callback and cancellation token as `SendAsync` but no text, and it answers the latest user turn again. To avoid duplicating the streaming loop, I move the existing body after `AddUser` into a private `StreamReplyAsync(provider, onDelta, ct)`. `SendAsync` becomes "record the user turn, then stream a reply", and `RegenerateAsync` becomes "drop the trailing reply if there is one, then stream a reply". The helper keeps the loop exactly as it is. Empty chunks are still skipped, the callback still only sees text, and the finally still appends any partial reply. `SendAsync` therefore behaves identically for existing callers, including the test that expects `"Hello!"` back and a `[User, Assistant]` history.

I considered another approach. I could leave the old assistant turn in `_messages` and teach `BuildRequestMessages` to skip it. That would mean a parameter or flag threaded through the trimming loop. It would also make the budget arithmetic there harder to read, and it still needs a separate step to swap the reply afterwards. Removing the turn from the list before streaming is simpler. The trimming code then sees exactly the history the model should answer, and its budget example and "newest turn is always kept" rule still hold. The newest turn is now the user turn being re-answered.

Removing first creates a risk. If the retry is cancelled before any text arrives, or the provider throws, or the stream finishes empty, the old reply would be gone with nothing in its place. So `RegenerateAsync` keeps the removed message in `previous` and wraps the stream in its own try/finally. `StreamReplyAsync` appends an assistant turn only when the reply is non-empty. After it finishes or throws, the list ends in an assistant turn only if new text arrived. If it ends in the user turn instead, the finally puts `previous` back. Partial text from a cancelled retry still counts as an answer and replaces the old reply. That matches how `SendAsync` already treats partial replies. When the stream completes empty, the method returns an empty string while the history keeps the earlier reply. I state that in the doc comment so a caller does not read the empty return as "the conversation now has no answer".

The precondition needs care. Regenerating only makes sense when the history ends in a user turn, or in a user turn followed by exactly one assistant turn. I compute `hasReply` from the last message's role, then the index where the user turn must sit: `Count - 2` with a reply, `Count - 1` without. If that index is negative or the message there is not `ChatRole.User`, I throw `InvalidOperationException` before touching the list. That covers an empty conversation, where the index is -1. It also covers a history built by hand with two consecutive `AddAssistant` calls, where index `Count - 2` is an assistant turn. Checking before removing means a rejected call leaves `Messages` untouched, so no restore path is needed for validation.

With the check in place, the finally can safely read `_messages[^1]`. The list has at least the user turn at `userIndex`, and only the single trailing assistant turn was removed. I declare `previous` as `ChatMessage?` and add it back as-is. It is the same instance, so its content and position at the end of the history are exactly what they were.

Here are two examples under the new lines. With `[User "hi", Assistant "Hello!"]` and a provider streaming "Hey", `RegenerateAsync` removes "Hello!". The request is the system prompt plus `User "hi"`, the callback sees "Hey", and the history becomes `[User "hi", Assistant "Hey"]`. With `[User "hi"]` left by a cancelled send, there is nothing to remove. The request is the same, and the history becomes `[User "hi", Assistant "Hey"]` without a second "hi". If the provider throws in the first case before yielding text, the exception still reaches the caller, and the history is back to `[User "hi", Assistant "Hello!"]`.

Some comments have to change with this. The comment above `AddUser` in `SendAsync` gains a pointer to the new method, since the dangling user turn it describes is what regeneration answers. The file header says "Messages keeps every turn", which stops being strictly true once a reply can be replaced. I reword it to say that every turn is kept apart from a replaced reply, and I describe regeneration there. The `Messages` property summary gets the same caveat.

Tests should pin down several things. Regenerating after a completed exchange replaces the assistant turn and leaves one user turn. Regenerating after an unanswered user turn appends an assistant turn. A retry whose provider throws, or that is cancelled before any chunk, restores the previous reply and rethrows. An empty stream returns "" and keeps the old reply. An empty conversation, or one ending in two assistant turns, throws `InvalidOperationException` and leaves `Messages` unchanged. It is also worth asserting that the request seen by a fake provider during regeneration contains the system prompt and the user turn but not the discarded reply.

Nothing else in the class needs to change. `BuildRequestMessages`, `AddUser`, `AddAssistant` and the constructor keep their signatures and behaviour. The existing trimming tests still get the same contents and roles.

@@ -3,8 +3,9 @@
  * starts with the system prompt, followed by the newest turns that fit a character budget.
  * SendAsync records the user turn first, then builds the request, so the new question is always
  * included. It streams the provider's reply chunk by chunk to an optional callback and appends the
- * gathered text as the assistant turn. Messages keeps every turn; trimming only affects what is
- * sent.
+ * gathered text as the assistant turn. RegenerateAsync answers the latest user turn again without
+ * recording it twice, replacing a trailing assistant turn only when the new attempt yields text.
+ * Messages keeps every turn apart from a replaced reply; trimming only affects what is sent.
  */
 namespace TaltaTia.AI;
 
@@ -37,7 +38,10 @@
     /// <summary>Approximate ceiling for the request history (characters, roughly 4 per token).</summary>
     public int MaxHistoryChars { get; }
 
-    /// <summary>All turns so far, including ones trimmed from the next request.</summary>
+    /// <summary>
+    /// All turns so far, including ones trimmed from the next request. A regenerated reply takes
+    /// the place of the one it replaces.
+    /// </summary>
     public IReadOnlyList<ChatMessage> Messages => _messages;
 
     public void AddUser(string text) => _messages.Add(new ChatMessage(ChatRole.User, text));
@@ -81,8 +85,59 @@
         Action<string>? onDelta = null,
         CancellationToken ct = default)
     {
-        // The user turn stays in history even if streaming later fails or is cancelled.
+        // The user turn stays in history even if streaming later fails or is cancelled;
+        // RegenerateAsync can answer it again without recording it twice.
         AddUser(userText);
+        return await StreamReplyAsync(provider, onDelta, ct);
+    }
+
+    /// <summary>
+    /// Ask for a fresh answer to the latest user turn without recording it again. A trailing
+    /// assistant turn is dropped first; if the new attempt yields no text (empty stream, error or
+    /// cancellation) that earlier reply is put back, and an empty stream returns an empty string.
+    /// Throws when the history does not end with a user turn, optionally followed by one
+    /// assistant turn.
+    /// </summary>
+    public async Task<string> RegenerateAsync(
+        IAiProvider provider,
+        Action<string>? onDelta = null,
+        CancellationToken ct = default)
+    {
+        var hasReply = _messages.Count > 0 && _messages[^1].Role == ChatRole.Assistant;
+        var userIndex = hasReply ? _messages.Count - 2 : _messages.Count - 1;
+        if (userIndex < 0 || _messages[userIndex].Role != ChatRole.User)
+        {
+            throw new InvalidOperationException("There is no user turn to answer again.");
+        }
+
+        ChatMessage? previous = null;
+        if (hasReply)
+        {
+            previous = _messages[^1];
+            _messages.RemoveAt(_messages.Count - 1);
+        }
+
+        try
+        {
+            return await StreamReplyAsync(provider, onDelta, ct);
+        }
+        finally
+        {
+            // StreamReplyAsync appends a turn only when text arrived; otherwise the history ends
+            // with the user turn again and the earlier reply is restored.
+            if (previous is not null && _messages[^1].Role != ChatRole.Assistant)
+            {
+                _messages.Add(previous);
+            }
+        }
+    }
+
+    /// <summary>Stream a reply to the current history and append it as the assistant turn.</summary>
+    private async Task<string> StreamReplyAsync(
+        IAiProvider provider,
+        Action<string>? onDelta,
+        CancellationToken ct)
+    {
         var reply = new System.Text.StringBuilder();
         try
         {
